The contract test summary reports how many endpoints a suite covers next to a total, but the two numbers describe different sets. Covered counts every distinct endpoint a case links to, even one that no spec owns or whose spec has never been published, while the total counts only endpoints of latest published versions. A suite can therefore claim more covered endpoints than exist, for example one out of zero. Covered should count only within the published specs behind the total and never exceed it. The linked case, drift and total figures must stay as they are.

The summary returns four numbers, and two of them are naturally read as a pair: coveredCount out of totalEndpoints. Today they are built from different populations. coveredCount is simply linkedEndpointIds.Count, fixed before the API design module is asked anything. totalEndpoints is accumulated later, spec by spec, and only when latestVersions has an entry for that spec. Nothing ties the first number to the second, so the pair can contradict itself.

There are two plain ways for that to happen. An endpoint id stored on a case may have no entry in the result of GetSpecIdsByEndpointIdsAsync, probably because the endpoint has been deleted; it then leads to no spec and adds nothing to the total, yet it is already counted as covered. Or the id resolves to a spec that has no published version; the TryGetValue check skips that spec for the total, but the endpoint again stays in the covered figure.

A concrete case makes the gap clear. Take three cases linked to endpoints 5, 5 and 9, where endpoint 5 belongs to a spec whose latest published version has four endpoints and endpoint 9 belongs to an unpublished spec. The present lines give linkedCount 3, coveredCount 2 and totalEndpoints 4, so the suite seems to cover two of four published endpoints when it reaches only one of them. With the new lines linkedCount is still 3 and the total still 4, but coveredCount is 1. If the only link is to endpoint 9, the present result is one covered out of zero, and the new one is zero out of zero.

The fix is to decide coverage at the same point where the total is decided. I keep the whole map from GetSpecIdsByEndpointIdsAsync instead of only its values, and group it by spec to learn how many distinct linked endpoints each spec has. Inside the loop, a spec that has a published version adds its endpoint count to totalEndpoints and its linked count to coveredCount; a spec without one adds to neither. Endpoints missing from the map drop out by themselves, since they never reach a group. This relies on the map being keyed by endpoint id with the spec id as value, which the method name and the present use of Values strongly suggest.

One more way to overshoot remains. Linked ids may come from older versions of a spec, so a single spec can probably have more linked ids than its latest version has endpoints. Three linked ids against a latest version of two endpoints would still read as three of two. CountCovered therefore takes the smaller of the two numbers for each spec. Doing this per spec matters: a limit applied to the grand totals would let the surplus of one spec hide missing coverage in another.

I would prefer to match linked ids against the individual endpoints of the latest version, but that depends on how endpoint ids carry over between versions. If every version gets fresh ids, an exact match would drop a suite's coverage to zero on each publish, even though its cases still exercise the same operations. These lines only ever use the number of endpoints, so I stay with that. The limited figure is an upper bound and not a proof that each counted endpoint is in the latest version, and the comment on the helper says so.

The other figures have to hold still. linkedCount goes on counting cases, including those whose endpoint no longer resolves, because it describes the cases themselves. withDrift is still added before the published-version check, so an unpublished spec can contribute drift items as it does now. specIds is still the distinct values of the same map, so the loop visits the same specs in the same order, and there is no additional call to the module or the drift service. With no linked cases the map should be empty, the loop does not run, and all three accumulated numbers are 0.

The visible consequence is that coveredCount can come out lower than before for suites with stale or unpublished links. That is the correction being asked for, but anything that shows the number or derives a percentage from it will move, so it is worth checking whether some consumer treats it as the plain number of distinct links. The comments that describe coveredCount as a count of distinct linked endpoints become false and need rewording, including the summary at the top of the file.

Tests should pin down the mixed example above, an endpoint id absent from the map, and a suite linked only to an unpublished spec, where covered and total are both 0 while drift items still count. A spec with three linked ids and two published endpoints should yield 2, and a second spec with spare endpoints beside it should show that the limit works per spec. An ordinary suite, linked to fewer endpoints of a published spec than its latest version has, should give the same four numbers as today.

@@ -1,9 +1,10 @@
 /*
  * Builds a contract-test summary for one test suite. It loads the non-deleted suite by public id,
  * then reads the linked endpoint id of each of its non-deleted cases. From those ids it counts
- * linked cases and distinct covered endpoints, and asks the API design module which specs own
- * those endpoints. For each spec it runs a batch drift comparison and adds up the endpoints of
- * that spec's latest published version.
+ * linked cases, and asks the API design module which specs own the distinct endpoints. For each
+ * spec it runs a batch drift comparison, adds up the endpoints of that spec's latest published
+ * version and counts how many of them the suite covers. Covered and total endpoints come from
+ * the same published specs, so the covered count never exceeds the total.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -50,25 +51,32 @@
             .Select(tc => new { tc.LinkedEndpointId })
             .ToListAsync(cancellationToken);
 
-        // linkedCount counts cases, while coveredCount counts distinct endpoints; for example,
-        // three cases linked to endpoints 5, 5 and 9 give linkedCount 3 and coveredCount 2.
+        // linkedCount counts cases, whether or not their endpoint still belongs to a spec, while
+        // linkedEndpointIds holds distinct endpoints; for example, three cases linked to endpoints
+        // 5, 5 and 9 give linkedCount 3 and two ids.
         var linkedCount = allTestCases.Count(tc => tc.LinkedEndpointId.HasValue);
         var linkedEndpointIds = allTestCases
             .Where(tc => tc.LinkedEndpointId.HasValue)
             .Select(tc => tc.LinkedEndpointId!.Value)
             .Distinct()
             .ToList();
-        var coveredCount = linkedEndpointIds.Count;
+
+        // An endpoint that no spec owns is absent from this map, so it counts as neither covered
+        // nor part of the total.
+        var specIdsByEndpoint = await _apiDesignModule.GetSpecIdsByEndpointIdsAsync(linkedEndpointIds, cancellationToken);
+        var linkedEndpointsBySpec = specIdsByEndpoint
+            .GroupBy(pair => pair.Value)
+            .ToDictionary(group => group.Key, group => group.Count());
 
         // Drift is the batch comparison of each linked spec, kept to this suite's cases; the total
-        // counts the endpoints of each linked spec's latest published version.
-        var specIds = (await _apiDesignModule.GetSpecIdsByEndpointIdsAsync(linkedEndpointIds, cancellationToken))
-            .Values.Distinct().ToList();
-        // If no case is linked, specIds is empty, the loop never runs, and both withDrift and
-        // totalEndpoints stay 0.
+        // and the covered count both refer to each linked spec's latest published version.
+        var specIds = specIdsByEndpoint.Values.Distinct().ToList();
+        // If no case is linked, specIds is empty, the loop never runs, and withDrift,
+        // totalEndpoints and coveredCount all stay 0.
         var latestVersions = await _apiDesignModule.GetLatestPublishedVersionsAsync(specIds, cancellationToken);
         var withDrift = 0;
         var totalEndpoints = 0;
+        var coveredCount = 0;
         foreach (var specId in specIds)
         {
             var drift = await _driftService.ComputeAsync(specId, cancellationToken);
@@ -76,11 +84,22 @@
             // by this suite's public id.
             withDrift += drift.Result.Items.Count(i => i.HasDrift && i.TestSuitePublicId == suite.PublicId);
             // A spec with no published version can still add drift items but adds nothing to
-            // totalEndpoints.
-            if (latestVersions.TryGetValue(specId, out var latest))
-                totalEndpoints += (await _apiDesignModule.GetEndpointsBySpecAsync(specId, latest.VersionId, cancellationToken)).Count;
+            // totalEndpoints or coveredCount.
+            if (!latestVersions.TryGetValue(specId, out var latest)) continue;
+
+            var publishedEndpoints = (await _apiDesignModule.GetEndpointsBySpecAsync(specId, latest.VersionId, cancellationToken)).Count;
+            totalEndpoints += publishedEndpoints;
+            coveredCount += CountCovered(linkedEndpointsBySpec[specId], publishedEndpoints);
         }
 
         return new ContractTestSummaryDto(linkedCount, withDrift, totalEndpoints, coveredCount);
     }
+
+    // Linked endpoints may come from older versions of a spec, so there can be more of them than
+    // its latest version has. The result is an upper bound for one spec; limiting each spec on its
+    // own keeps a surplus in one from hiding missing coverage in another.
+    private static int CountCovered(int linkedEndpoints, int publishedEndpoints)
+    {
+        return Math.Min(linkedEndpoints, publishedEndpoints);
+    }
 }
